IndividualPMSCDC holds three threshold values for each of the OT and OC groups, but it cannot say whether they are in a sensible order, so every caller has to compare the levels by hand. A record should be able to answer this for each group separately. Unchecked levels should be ignored and equal values should count as out of order. Setters must keep accepting any value.

Each group in this class has three UInt32 threshold values plus Lvl2 and Lvl3 flags. The header comment says that every property is a plain get/set with no checks and that the order between levels is left to callers. So the class holds all the data needed to judge the order but offers no answer itself. PreventiveMaintenanceSettingsDlgHandler already does the comparison by hand for OT: it tests OTThresholdValueLvl1 >= OTThresholdValueLvl2 when eOTThresholdLvl2e is checked, and OTThresholdValueLvl2 >= OTThresholdValueLvl3 when eOTThresholdLvl3e is checked.

That second comparison does not look at the Lvl2 flag. Take Lvl1 = 10, Lvl2 = 0 and unchecked, Lvl3 = 5 and checked. The test 0 >= 5 is false, so it raises no objection, although level 3 lies below level 1. The dialog probably prevents that combination, but a rule that belongs to the record should not depend on it. I therefore compare level 3 with the highest enabled level below it, which is Lvl2 when its flag is checked and Lvl1 otherwise. For the values above, IsOTThresholdOrderValid compares 10 with 5 and returns false. If Lvl2 holds a leftover 50 while unchecked and Lvl3 is 20, it compares 10 with 20 and returns true.

I do not put the check into the setters. Values are assigned one at a time, and LoggingSettingsDataFileSO even builds them up with += from separate parts, so a setter that compared levels would reject states that are only temporary. A query that changes nothing leaves loading and dialog code alone. I choose methods rather than read-only properties because the class has a region named Reflection, and other code probably enumerates its properties. A new property might turn up there unexpectedly.

OT and OC follow the same rule, so both public methods pass their own fields to one private static helper, and the two groups cannot drift apart. The comparison is strict, in line with the >= tests in the handler: 10, 20, 20 with both flags checked is out of order. If neither flag is checked, the answer is always true, because level 1 has nothing to be compared with. The methods do not look at the threshold mode, and their comments say so. A caller that works with device thresholds has to decide for itself whether the question applies.

The header comment also needs to change, because ordering is no longer wholly a matter for callers: the class now reports it, though it still does not enforce it. A test should pin down both flags unchecked, equal neighbouring values, and level 3 checked while level 2 is not. It should also give OT and OC different values in one record, so that a field from the wrong group would show up.

@@ -3,7 +3,9 @@
  * OT and OC. Each group has a check flag, a data type, a storing device, a threshold mode, three
  * UInt32 threshold values, Lvl2 and Lvl3 flags, and threshold and report device strings for each
  * level. Every property is a plain get/set over its private field with no checks, so ranges and
- * the order between levels are left to callers. Clone goes through the copy constructor, which
+ * the order between levels are not enforced here. IsOTThresholdOrderValid and
+ * IsOCThresholdOrderValid only report whether the enabled values of a group rise from level to
+ * level, and callers decide what to do about it. Clone goes through the copy constructor, which
  * copies each field after the base copy. GetCrossReferenceInformation reads the same 15 device
  * strings into a list, and ValidateDeviceAddress hands each of them by reference to
  * Helper.CheckAndRemoveDeviceAddress.
@@ -794,6 +796,44 @@
 
         #endregion Reflection
 
+        #region Threshold Order
+
+        /// <summary>
+        /// True when the enabled Operating Time 1 threshold values rise strictly from level to
+        /// level. The threshold mode is not consulted.
+        /// </summary>
+        public bool IsOTThresholdOrderValid()
+        {
+            return IsThresholdOrderValid(this.lOTThresholdValueLvl1, this.eOTThresholdLvl2, this.lOTThresholdValueLvl2, this.eOTThresholdLvl3, this.lOTThresholdValueLvl3);
+        }
+
+        /// <summary>
+        /// True when the enabled Operating Count 2 threshold values rise strictly from level to
+        /// level. The threshold mode is not consulted.
+        /// </summary>
+        public bool IsOCThresholdOrderValid()
+        {
+            return IsThresholdOrderValid(this.lOCThresholdValueLvl1, this.eOCThresholdLvl2, this.lOCThresholdValueLvl2, this.eOCThresholdLvl3, this.lOCThresholdValueLvl3);
+        }
+
+        private static bool IsThresholdOrderValid(UInt32 lLvl1, eCheckState eLvl2, UInt32 lLvl2, eCheckState eLvl3, UInt32 lLvl3)
+        {
+            // Level 3 is compared with the highest enabled level below it, so the value of an
+            // unchecked level 2 never counts.
+            UInt32 lHighest = lLvl1;
+            if (eLvl2 == eCheckState.E_CHECKED)
+            {
+                if (lLvl1 >= lLvl2)
+                {
+                    return false;
+                }
+                lHighest = lLvl2;
+            }
+            return eLvl3 != eCheckState.E_CHECKED || lHighest < lLvl3;
+        }
+
+        #endregion Threshold Order
+
         #region ValidateDevice
 
         /// <summary>
